The held item's appear and disappear effects are crude. When an item is handed out, the visual snaps straight to full size. When the last use goes, every axis loses the same fixed amount of scale per second, and only x is checked. So a flat or stretched visual turns inside out before it is hidden, and a larger visual takes longer to vanish than a small one. Intermediate uses of a multi-use item give no visual sign at all.

I want the held visual to grow in and shrink out smoothly with its proportions kept, over a set time that can be tuned per item. Each use and each change of charge should give a brief pop.

Today the held visual has two scale states and one crude transition between them. Activate stops any pending "Shrink" coroutine by name, turns the renderer on and assigns initialScale to transform.localScale in a single step. Deactivate starts the Shrink coroutine by name. Shrink adds minus Vector3.one times Time.deltaTime times 10 to localScale each frame, for as long as localScale.x is above 0.01, and then hides the renderer. The comment there promises that a scale of 1 vanishes in about 0.1 s, which is only true for a uniform scale of 1.

The weakness lies in subtracting the same absolute amount from every axis. Take an initialScale of (1, 0.3, 1) at 60 frames per second. Each frame removes about 0.167 from each axis. After two frames y is about -0.033 while x is still about 0.667, so the mesh is already mirrored. The loop keeps going until x drops to 0.01 or below, which takes about six frames. By then y has reached roughly -0.7, and the visual has grown back out inverted before the renderer goes off. A uniform scale of 2 takes about twice as long as a scale of 1, so the disappear time depends on how big the prefab happens to be rather than on any design choice. The loop also stops short of zero, or below it, and leaves whatever scale it reached.

Activate has the opposite problem: the item pops in at full size on the frame it is handed out. Between those two moments nothing in the visual reflects what happens to the item. Use bumps usedUses, the HUD presumably reads maxUses and usedUses for its fill, and the held mesh just sits there. The charge swap in UpdateMesh changes the mesh or material in one frame with no accent either.

I want one model for the scale of the visual instead of ad hoc writes to localScale. I keep initialScale as the reference and add a private scaleFactor, the fraction of it that is showing, and a private punch, an extra fraction that fades back to zero. A single ApplyScale writes initialScale times scaleFactor times (1 + punch). Because every axis is multiplied by the same non-negative number, proportions hold at every frame and nothing can go inside out. A factor of zero means truly zero rather than "somewhere below 0.01".

Grow and Shrink become time-based lerps of scaleFactor, toward 1 and toward 0, over growTime and shrinkTime. Both are public floats defaulting to 0.1, which keeps roughly the current 0.1 s disappear for a unit-scale item and makes it independent of the prefab's size. Both start from the current factor and scale their duration by the distance left. An item handed out again halfway through shrinking therefore swells back from half size in half the time instead of jumping. A Deactivate that lands during a grow shrinks from wherever the grow reached. A zero or negative time skips the loop and lands on the end value at once. Since StartCoroutine runs a coroutine synchronously up to its first yield, that gives an instant snap, which is also how a designer can turn the animation off for an item.

I considered keeping the string-based StartCoroutine and StopCoroutine calls and just adding a second "Grow" name. But a grow and a shrink must never run together: both write the same factor and would fight. The simplest way to guarantee that is to hold one Coroutine handle, scaleRoutine, and stop it before starting either animation. That also removes the dependence on method-name strings. Each coroutine clears the handle when it finishes, and StopScaleRoutine checks for null. Stopping a handle that already finished synchronously is harmless, so the growTime-of-zero case needs no special path.

For the per-use pop I first thought of setting punch inside Use. But MugBoost and BurnerBoost override Use, and those overrides probably don't all call the base. Instead Update compares usedUses with a private seenUses. Whenever usedUses has grown, it records the new value and sets punch to usePunch. Any subclass that counts its uses in usedUses, as the limit check already requires, gets the pop for free. Activate resets seenUses along with usedUses, and also clears punch so a recycled item does not carry a pop from its previous owner. The same assignment goes where Update detects charged differing from wasCharged and calls UpdateMesh, so the mesh swap is marked by the same accent.

Punch decays outside the on check in Update, by usePunch divided by punchTime per second, clamped at zero, and ApplyScale runs while it is positive. A punchTime of zero or less clears punch at once. A usePunch of zero never makes punch positive, so that block never runs and the item behaves like a plain grow and shrink. The decay sits outside the on branch on purpose. On the last use, Update sets punch and then calls Deactivate in the same frame, so the pop overlaps the start of the shrink and has to keep fading while on is false. Because ApplyScale multiplies by scaleFactor, a leftover punch after a finished shrink still yields zero scale.

The order of writers within a frame needs checking. Update can call ApplyScale for the punch, and the running coroutine calls it again after Update with an updated factor. Both read the same two fields, so the later write is simply the more current one and nothing flickers. The first step of each lerp uses t of zero, so the start value shows for one frame before moving. For a fresh item that means a zero-scale frame, which is what a grow-in should look like.

There are a few edge cases. Awake leaves scaleFactor at its default of zero without touching the transform, which is harmless because the renderer is disabled there. A Deactivate before any Activate would shrink from zero and set the scale to zero at once, again with the renderer off. There is a small wrinkle: charged keeps its value from the previous holding, so the first Update after Activate can see a charge change and pop during the grow-in. That is cosmetic, and no worse than the stale mesh frame that exists today.

What callers see changes in one deliberate way. Right after Activate, transform.localScale is no longer initialScale but starts at the current factor, zero for a fresh item, and reaches initialScale after growTime. After a full shrink it ends at zero rather than near 0.01 or at some negative value. Nothing about on, usedUses, maxUses, startedUses or the kart's itemType changes, so the use-count rules and the HUD fill behave as before. The tests that call Activate and Use and assert on on keep passing. Subclasses that override Activate presumably call the base, which still turns the renderer on and starts the grow; that is worth confirming for MugBoost and BurnerBoost.

The comment on Activate about stopping the shrink has to be reworded for the single handle and the resumed grow. The Shrink comment about a scale of 1 vanishing in 0.1 s becomes wrong and is replaced by one about proportional shrinking over shrinkTime. Short comments on the new fields say what each one measures.

A test should pin down three things. First, a non-uniform initialScale such as (1, 0.3, 1) never has a negative axis during the shrink and ends at exactly zero with the renderer disabled. Second, with growTime and shrinkTime of zero, Activate yields initialScale immediately and the Deactivate path yields zero immediately. Third, calling Activate halfway through a shrink keeps the renderer enabled and brings localScale back to initialScale rather than letting the old shrink hide it.

@@ -26,6 +26,13 @@
 	public bool notThrown;
 
 	Vector3 initialScale;
+	// Fraction of initialScale the visual shows, driven by Grow and Shrink.
+	float scaleFactor;
+	// Extra scale left over from the last use or charge change, fading back to zero over punchTime.
+	float punch;
+	// usedUses as of the last frame, so uses counted by subclasses also get a pop.
+	int seenUses;
+	Coroutine scaleRoutine;
 
 	GameObject launchedItem;
 
@@ -41,6 +48,13 @@
 	public Material chargedMat;
 
 	public AudioClip throwclip;
+
+	// Seconds for a full-size visual to grow in on Activate and to shrink out on Deactivate.
+	public float growTime = 0.1f;
+	public float shrinkTime = 0.1f;
+	// Fraction of initialScale added for a moment on each use or charge change.
+	public float usePunch = 0.25f;
+	public float punchTime = 0.15f;
 
 	void Awake()
 	{
@@ -97,9 +111,18 @@
 				if (charged != wasCharged)
 				{
 					UpdateMesh();
+					punch = usePunch;
 				}
 			}
 			
+			// Each newly counted use, whether from Use here or a subclass's override, pops the
+			// visual so a multi-use item shows that a use went out.
+			if (usedUses > seenUses)
+			{
+				seenUses = usedUses;
+				punch = usePunch;
+			}
+
 			// With uses 1 and chargedUses 3, a charged kart gets three Use calls before this
 			// deactivates.
 			if (usedUses >= maxUses)
@@ -107,18 +130,27 @@
 				Deactivate();
 			}
 		}
+
+		// The pop keeps fading after Deactivate, so the last use's pop overlaps the shrink.
+		if (punch > 0f)
+		{
+			punch = punchTime > 0f ? Mathf.Max(0f, punch - usePunch / punchTime * Time.deltaTime) : 0f;
+			ApplyScale();
+		}
 	}
 
 	public virtual void Activate()
 	{
-		// Stopping the shrink first stops a pending Shrink from hiding the item right after it is
-		// handed out again.
-		StopCoroutine("Shrink");
+		// Stopping the running scale animation first stops a pending Shrink from hiding the item
+		// right after it is handed out again; Grow then carries on from whatever size is showing.
+		StopScaleRoutine();
 		on = true;
 		usedUses = 0;
+		seenUses = 0;
+		punch = 0f;
 		rend.enabled = true;
-		transform.localScale = initialScale;
 		UpdateMesh();
+		scaleRoutine = StartCoroutine(Grow());
 	}
 
 	public void Deactivate()
@@ -126,19 +158,58 @@
 		on = false;
 		startedUses = false;
 		launchKart.itemType = -1;
-		StartCoroutine("Shrink");
+		StopScaleRoutine();
+		scaleRoutine = StartCoroutine(Shrink());
+	}
+
+	IEnumerator Grow()
+	{
+		// Growing resumes from the current fraction, so an item handed out again mid-shrink swells
+		// back from that size; a fresh item takes the whole growTime.
+		float start = scaleFactor;
+		float duration = growTime * (1f - start);
+		for (float t = 0f; t < duration; t += Time.deltaTime)
+		{
+			scaleFactor = Mathf.Lerp(start, 1f, t / duration);
+			ApplyScale();
+			yield return null;
+		}
+		scaleFactor = 1f;
+		ApplyScale();
+		scaleRoutine = null;
 	}
 
 	IEnumerator Shrink()
 	{
-		while (transform.localScale.x > 0.01f)
-		{
-			// Each axis shrinks by 10 units per second, so a scale of 1 vanishes in about 0.1 s
-			// before the renderer is hidden.
-			transform.localScale += (-1 * Vector3.one) * Time.deltaTime * 10;
+		// Every axis shrinks by the same fraction of initialScale, so a flat or stretched visual
+		// keeps its proportions instead of turning inside out, and a full-size item is gone in
+		// shrinkTime whatever its scale before the renderer is hidden.
+		float start = scaleFactor;
+		float duration = shrinkTime * start;
+		for (float t = 0f; t < duration; t += Time.deltaTime)
+		{
+			scaleFactor = Mathf.Lerp(start, 0f, t / duration);
+			ApplyScale();
 			yield return null;
 		}
+		scaleFactor = 0f;
+		ApplyScale();
 		rend.enabled = false;
+		scaleRoutine = null;
+	}
+
+	void ApplyScale()
+	{
+		transform.localScale = initialScale * (scaleFactor * (1f + punch));
+	}
+
+	void StopScaleRoutine()
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
 	}
 
 	void UpdateMesh()
